The hoover test lets the user choose the folder its results are stored in, but offers no way to look into that folder afterwards. Once a run has left the settings step, even the folder picker is locked, so a user who wants to check the stored files has to find the location by hand. The view model should offer the view a command that opens the configured result folder in the system's file manager. It should work during and after a run too, and be available only while the folder exists. A failure to open it must not disturb the test.

The view model already knows where the results go. SelectFolder writes the chosen folder into Path when the dialog returns Ok, and that is the only thing the folder commands do today. The commands region exposes ProceedCommand, ResetCommand, SelectFolderCommand and OpenSopCommand next to each other, and none of the folder handling there opens what Path points to.

The gap is most noticeable when the files matter most. CanSelectFolder returns InputEnabled, and its comment says the path cannot change once a run has left SelectSettings. That lock is right for choosing a folder, since a run should not have its target moved underneath it. The side effect is that after a run the user cannot even open the picker to see the folder, although looking at it changes nothing.

So I want a separate command, OpenFolderCommand, with its own condition. Loosening CanSelectFolder instead would be the smaller step, but it would let Path change in the middle of a run, which the existing rule prevents on purpose. Routing through the media manager that serves the SOP document does not fit either: OpenSop hands it a fixed identifier rather than a file path, so it is probably not meant for arbitrary folders.

The condition is simply that the folder exists: CanOpenFolder returns Directory.Exists(Path). That call returns false for null, empty or malformed text rather than throwing, so a half-typed path just leaves the command disabled. I considered enabling the command always and falling back to the nearest existing parent, but opening a folder other than the configured one would mislead the user about where the results are.

Take Path as D:\Results, an existing folder, with the activity in Results. Under the present lines InputEnabled is false, so CanSelectFolder gives false and the user has nothing to click for that folder. With the new command CanOpenFolder gives true, and executing it asks the shell to open D:\Results. CanSelectFolder still gives false, because its rule is not touched. If Path is D:\Missing and no such folder exists, CanOpenFolder gives false in every state.

Availability has to be re-queried at the right moments. The answer changes when Path changes, so the command observes Path through ObservesProperty, the Prism mechanism for that purpose; the comment in SelectFolder already says that the Path setter raises a change that re-validates ProceedCommand, and the new command rides on the same notification. The answer can also change without Path moving at all, because a run may create the folder. For that I add the command to the State and ErrorState branch of _activity_PropertyChanged, where ProceedCommand and SelectFolderCommand are re-queried already. Whether the activity really creates a missing folder still has to be checked, but the re-query costs little and is harmless if it does not.

Creation order in the constructor matters here. The handler will call RaiseCanExecuteChanged on the new command, so the command must exist before the activity's changes start to arrive. Creating it directly after SelectFolderCommand, ahead of the comment that says changes reach the view from that point on, gives that guarantee.

There remains a window between the last re-query and the click. A folder can be deleted or a network drive can go away with no property change to announce it. OpenFolder therefore checks CanOpenFolder once more before doing anything. If the folder has gone, it raises RaiseCanExecuteChanged so that the button catches up, and returns. That is better than letting the shell fail for a case we can recognise ourselves. The shell can still refuse for other reasons, such as access rights, so the whole body sits in a try block that logs through Logger.Error. An exception from a convenience command should never reach the dispatcher while a measurement is running.

Relative paths need a little care. Directory.Exists resolves a relative path against the current directory of the process, while the shell may search for a bare name in its own way. With Results as the path and C:\Work as the current directory, the check looks at C:\Work\Results, and the shell should open precisely that. Taking FullName from a DirectoryInfo makes both sides agree. It also avoids the static path helper class, whose simple name is hidden here by the Path property.

For the launch itself I use Process.Start with UseShellExecute set explicitly to true. A folder is not an executable, so it can only be opened through the shell, and the default for that flag differs between .NET Framework and later runtimes. Process.Start may return null when an already running file manager takes over the request. A using statement accepts null, so wrapping the call in one releases the handle when there is one and does nothing otherwise. The only new import is System.Diagnostics; Directory and DirectoryInfo come from System.IO.

One cost I accept is that Directory.Exists runs on the calling thread and can be slow for an unreachable network share. It runs when Path is set, on state or error changes and when the command is queried or executed, not on every progress tick, so I prefer the plain check to an asynchronous one that would need its own state. The view still needs a button bound to OpenFolderCommand, which is a separate step; until then nothing looks different to the user.

A test should pin down the condition rather than the launch. With Path set to a freshly created temporary folder, CanOpenFolder is true, and it stays true when the activity is past SelectSettings while CanSelectFolder is false. With a missing folder or an empty Path it is false. Setting Path should raise CanExecuteChanged on OpenFolderCommand, and so should a State change. A last case deletes the folder after the command has been enabled and executes it, expecting no exception and a fresh CanExecuteChanged.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -126,6 +127,11 @@
             // Enabled only while InputEnabled is true; _activity_PropertyChanged re-queries it on
             // every State or ErrorState change.
             SelectFolderCommand = new DelegateCommand(SelectFolder, CanSelectFolder);
+            // Enabled only while the configured result folder exists. Path is observed, so another
+            // folder re-queries the command; _activity_PropertyChanged re-queries it as well,
+            // because a run may create the folder without Path changing.
+            OpenFolderCommand = new DelegateCommand(OpenFolder, CanOpenFolder)
+                .ObservesProperty(() => Path);
 
             // From here on, state, progress, time-left and log changes on the activity reach the
             // view through this handler.
@@ -176,6 +182,9 @@
                 case nameof(RdHooverActivity.ErrorState):
                     ProceedCommand.RaiseCanExecuteChanged();
                     SelectFolderCommand.RaiseCanExecuteChanged();
+                    // The folder on disk may have appeared or gone since the last change, so its
+                    // existence is checked again here.
+                    OpenFolderCommand.RaiseCanExecuteChanged();
                     RaisePropertyChanged(nameof(Instruction));
                     RaisePropertyChanged(nameof(InputEnabled));
                     RaisePropertyChanged(nameof(ShowProgressAndLogs));
@@ -396,6 +405,14 @@
             => InputEnabled;
 
         /// <summary>
+        /// Unlike folder selection, opening the result folder does not follow input locking:
+        /// looking at the folder changes no setting, so it is possible during and after a run.
+        /// A null, empty or malformed Path counts as a folder that does not exist.
+        /// </summary>
+        public bool CanOpenFolder()
+            => Directory.Exists(Path);
+
+        /// <summary>
         /// Resets the current Hoover test activity to the initial
         /// select-settings state, abandoning all changes done during
         /// any running test.<br/>
@@ -462,6 +479,46 @@
         }
 
         /// <summary>
+        /// Opens the configured result folder in the system's file manager, so that the stored
+        /// Hoover results can be looked at without searching for the folder by hand.<br/>
+        /// Failures are only logged, so they never disturb a running test.
+        /// </summary>
+        private void OpenFolder()
+        {
+            try
+            {
+                // The folder can be deleted, or its drive disconnected, without any property
+                // change. In that case the command is re-queried, which disables it, and nothing
+                // is opened.
+                if (!CanOpenFolder())
+                {
+                    OpenFolderCommand.RaiseCanExecuteChanged();
+                    return;
+                }
+
+                // The full path makes sure that the shell opens the same folder that was checked
+                // above, even when Path is relative to the current directory.
+                var folder = new DirectoryInfo(Path);
+                // A folder is not an executable, so it can only be opened through the shell.
+                var startInfo = new ProcessStartInfo
+                {
+                    FileName = folder.FullName,
+                    UseShellExecute = true
+                };
+
+                // Start returns null when a running file manager takes over the request; using
+                // accepts null and otherwise releases the process handle at once.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
         /// Applies defaults that depend on the mode. The two stage modes fall through with no
         /// change, and modes not listed keep their current values.
         /// </summary>
@@ -504,6 +561,12 @@
         public DelegateCommand ResetCommand { get; }
 
         public DelegateCommand SelectFolderCommand { get; }
+
+        /// <summary>
+        /// Opens the folder given by Path; available in every activity state as long as that
+        /// folder exists.
+        /// </summary>
+        public DelegateCommand OpenFolderCommand { get; }
 
         public DelegateCommand OpenSopCommand { get; }
 
